The Programa search returns every matching row in one list, and an empty description returns the whole table. A screen that lists programs page by page has no way to ask for just one page. It also cannot learn how many programs match without loading all of them. I want a paged form of the description search that returns the requested page, uses the same substring filter and ordering, and reports the total number of matches. I also want a plain count for the same filter. Pages must be stable, so no Programa is repeated or skipped between consecutive pages.

The list query in this class, GetPrograma(string descripcion), opens a fresh context from BDController.NuevoContexto and starts from contexto.Programas. If the description is not string.Empty it filters with a substring match on Descripcion, then orders by Descripcion and materialises everything with ToList. That is the only way to list programs. Callers use it both with a fragment such as "L4 d" and with an empty string, which returns the whole table. A caller that only needs the first twenty rows, or only the number of matches, still pays for every row. That row set also passes through Funciones.DescubrirPropiedades and is built into entities.

What is missing is a way to ask for one page, and a count that goes with it. The count cannot be worked out on the client without loading the full list, which is the cost we want to avoid. So the new query has to push both the page and the count to the database. Under LINQ to SQL that means Count(), Skip and Take on the IQueryable before ToList.

The filter has to be exactly the same in the full list, the paged list and the count. Otherwise a page could show rows that the total does not count. Today the filter lives inline in GetPrograma(string): AsQueryable, the string.Empty check and the Contains call. I will move that into a private helper, FiltrarPorDescripcion. It takes the context and the description and returns an unordered IQueryable<Programa>. The existing list method, the new paged method and the new count method all go through it. The comment about empty descriptions and substring matching moves with the code it describes, so it stays true.

I keep the ordering out of the helper on purpose. Count over an ordered query would sit on an ORDER BY inside a subquery, and there is nothing to gain from ordering rows that are only being counted. The existing method therefore still applies OrderBy(E => E.Descripcion) itself, exactly as now. The paged method orders on its own terms.

The paged method needs a stricter ordering than the full list. Ordering by Descripcion alone leaves ties between equal descriptions in whatever order the database picks. With Skip and Take that order can differ between two page requests, so a row could appear on page one and again on page two while another never shows up. Adding ThenBy(E => E.Id) makes the order total, because Id identifies a Programa uniquely. I do not add that tie-break to the existing full list. Its result and order should stay as they are, and with a single query the tie order does not matter.

For the shape of the API I considered a third GetPrograma overload with an out parameter. GetPrograma is also passed around as a method group elsewhere in the program, probably into generic helpers that infer a delegate type. A further overload of that name risks making such a conversion ambiguous. A distinct name, GetProgramaPaginado, avoids the question, and ContarProgramas does the same for the count. Pages are numbered from one, which suits a screen's "page N" display. The total comes back through an out parameter, so one call gives a page and the number needed to draw the pager. Returning a wrapper type would be the alternative, but nothing of that kind exists in this layer today.

Argument edges: a page below one or a page size below one is a caller mistake, not an empty result. Both raise ArgumentOutOfRangeException naming the parameter, before any context is opened, so nothing needs disposing on that path. The offset (pagina - 1) * tamanoPagina could overflow an int for a large page number. I compute it as a long and compare it with the total. If the offset is at or past the total, the page is empty and no second query is sent. Below the total the offset fits in an int, because the total itself is an int, so the cast for Skip is safe.

Error handling follows the existing list method, not the single-record lookups. GetPrograma(int) swallows everything and returns null. GetPrograma(string) rethrows, and a page query or count that fails should likewise reach the caller. Both new methods therefore keep the catch-and-throw block. They also keep the finally block that disposes the context only when BDController.TransaccionActiva is false. That matters for the same reason as before: entities returned inside a transaction keep a live context.

The paged result also goes through Funciones.DescubrirPropiedades before ToList, just as the full list does. Screens that read related properties from a page should find the same entities they get today. In GetPrograma(string) I declare the local as IQueryable<Programa>, the same static type it had before. So whatever overload of DescubrirPropiedades is chosen there today is still chosen.

A null description behaves exactly as it does now in all three methods, because they share the unchanged string.Empty comparison. I do not tighten that, since it would change what the existing list method does. The doc comment on GetPrograma(string) gains a parameter description and a pointer to the paged form. The header comment at the top of the class gains a sentence saying that the paged search, the full list and the count share the same description filter.

Take three programs whose descriptions contain "ord": "Bordado 1", "Bordado 2" and "Bordado 3". Today GetPrograma("ord") returns all three, ordered by description, and the only way to get the count is to take that list's Count. With the new code, GetProgramaPaginado("ord", 1, 2, out total) returns "Bordado 1" and "Bordado 2" with total 3. Page 2 with size 2 skips two rows and returns only "Bordado 3", again with total 3. Page 3 computes an offset of 4, which is at or past 3, so it returns an empty list and total stays 3. ContarProgramas("ord") returns 3, and GetPrograma("ord") still returns the same three rows in the same order.

Now suppose two rows are both named "Programa X", with Ids 7 and 4. With page size 1, page 1 returns Id 4 and page 2 returns Id 7, every time. Ordering by Descripcion alone would not guarantee that.

Tests should pin down several things. Inserting a handful of programs with a shared marker and walking the pages should yield every match exactly once, in description order. The total should equal ContarProgramas and the length of the unpaged GetPrograma result for the same fragment. A page past the end should be empty while the total is still reported. Page 0 and size 0 should throw ArgumentOutOfRangeException. Duplicate descriptions should split across pages by Id. Existing checks such as GetPrograma("L4 d") returning only "Programa L4 dos" must keep passing unchanged, which confirms that the shared filter did not shift.

@@ -3,7 +3,9 @@
  * shared BDController.BDOperaciones context and commit at once with SubmitChanges, and delete
  * first reloads the row from that same context. The read methods work differently: they open a
  * separate context from BDController.NuevoContexto and dispose of it afterwards only when no
- * transaction is active.
+ * transaction is active. The description search can also be read one page at a time, together
+ * with the total number of matches, and counted without loading rows; all three share the same
+ * description filter.
  */
 namespace VALVAVEX.Core.Data
 {
@@ -58,6 +60,29 @@
         }
         #endregion
 
+        #region AUXILIARES
+
+        /// <summary>
+        /// Aplica el filtro por descripción común a todas las búsquedas de Programa
+        /// </summary>
+        /// <param name="contexto">Contexto sobre el que se consulta</param>
+        /// <param name="descripcion">Texto a buscar en la descripción</param>
+        /// <returns>Consulta filtrada, sin ordenar</returns>
+        private static IQueryable<Programa> FiltrarPorDescripcion(VALVAVEXDataContext contexto, string descripcion)
+        {
+            var v = contexto.Programas.AsQueryable();
+
+            // An empty description adds no filter, so every Programa comes back; otherwise it
+            // is a substring match, so "ord" matches "Bordado".
+            if (descripcion != string.Empty)
+                v = v.Where(E => E.Descripcion.Contains(descripcion));
+
+            // The result stays unordered so that counting does not carry an ORDER BY; each
+            // caller applies its own ordering.
+            return v;
+        }
+        #endregion
+
         #region CONSULTAS
 
         /// <summary>
@@ -117,20 +142,17 @@
         /// <summary>
         /// Obtiene un listado de elementos de Programa
         /// </summary>
+        /// <param name="descripcion">Texto a buscar en la descripción; vacío devuelve todos</param>
         /// <returns>listado</returns>
+        /// <remarks>Para listados largos, GetProgramaPaginado devuelve una sola página.</remarks>
         public static List<Programa> GetPrograma(string descripcion)
         {
             List<Programa> res = null;
             VALVAVEXDataContext contexto = BDController.NuevoContexto;
             try
             {
-                var v = contexto.Programas.AsQueryable();
-
-                // An empty description adds no filter, so every Programa comes back; otherwise it
-                // is a substring match, so "ord" matches "Bordado".
-                if (descripcion != string.Empty)
-                    v = v.Where(E => E.Descripcion.Contains(descripcion));
-                
+                IQueryable<Programa> v = FiltrarPorDescripcion(contexto, descripcion);
+
                 v = v.OrderBy(E => E.Descripcion);
 
                 Funciones.DescubrirPropiedades(v);
@@ -150,6 +172,85 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Obtiene una página del listado de Programa filtrado por descripción
+        /// </summary>
+        /// <param name="descripcion">Texto a buscar en la descripción; vacío devuelve todos</param>
+        /// <param name="pagina">Número de página, empezando en 1</param>
+        /// <param name="tamanoPagina">Cantidad máxima de elementos por página</param>
+        /// <param name="total">Cantidad total de elementos que cumplen el filtro</param>
+        /// <returns>listado de la página solicitada</returns>
+        public static List<Programa> GetProgramaPaginado(string descripcion, int pagina, int tamanoPagina, out int total)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanoPagina");
+
+            List<Programa> res = null;
+            total = 0;
+            VALVAVEXDataContext contexto = BDController.NuevoContexto;
+            try
+            {
+                var filtrados = FiltrarPorDescripcion(contexto, descripcion);
+
+                total = filtrados.Count();
+
+                // Computed as long so that a very large page number cannot overflow; a page
+                // that starts at or past the total is empty without querying again.
+                long salto = (long)(pagina - 1) * tamanoPagina;
+                if (salto >= total)
+                    return new List<Programa>();
+
+                // Id breaks ties between equal descriptions so that consecutive pages neither
+                // repeat nor skip a Programa.
+                IQueryable<Programa> v = filtrados.OrderBy(E => E.Descripcion)
+                                                  .ThenBy(E => E.Id)
+                                                  .Skip((int)salto)
+                                                  .Take(tamanoPagina);
+
+                Funciones.DescubrirPropiedades(v);
+
+                res = v.ToList();
+            }
+            catch (Exception)
+            {
+                // As with the full listing, a failure reaches the caller after the finally block.
+                throw;
+            }
+            finally
+            {
+                if (!BDController.TransaccionActiva)
+                    contexto.Dispose();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Cuenta los elementos de Programa que cumplen el filtro por descripción
+        /// </summary>
+        /// <param name="descripcion">Texto a buscar en la descripción; vacío cuenta todos</param>
+        /// <returns>cantidad de elementos</returns>
+        public static int ContarProgramas(string descripcion)
+        {
+            int res = 0;
+            VALVAVEXDataContext contexto = BDController.NuevoContexto;
+            try
+            {
+                res = FiltrarPorDescripcion(contexto, descripcion).Count();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!BDController.TransaccionActiva)
+                    contexto.Dispose();
+            }
+            return res;
+        }
         #endregion
     }
 }
